A record holds three pairs of balances whose names differ only in qm and qc: gdzc, yszk and ljzj. They are kept as text, and nothing gives a figure for a pair as a whole. Anyone who needs the movement or the mean of a pair must convert both strings first and decide what a blank means.

Let a record report, for each pair, qm minus qc and the average of the two, as numbers. A missing or unreadable value must give no result, not zero. Stored values, existing properties and what gets saved must stay as they are.

The record is a plain holder of text. The comment at its head says that the class does no parsing or arithmetic and that callers must convert the strings themselves, and the comment above the paired fields adds that no difference between the two halves of a pair is computed. That suits most of the values, but the pairs are different, because a qm value and a qc value of the same item belong together and the obvious questions about them need both.

The cost of leaving this to callers is less the subtraction than the decisions that come before it. Each caller has to choose which number formats to accept, which culture to read them in, and what to do when one half is null or blank. Two callers that choose differently get different figures from the same record, and nothing in the class tells them which reading is right.

So I want the class to answer two questions for each of the three complete pairs: how far qm lies from qc, and what the mean of the two is. Both come from exactly the same two strings and the same conversion, so offering them together costs little, and it keeps the one rule for blanks in one place. I fix the direction as qm minus qc and say so in each summary, since a bare word like change leaves the sign open.

The main design choice is methods instead of read-only properties. A property would look more natural beside the existing ones, but I know that the program fills a fx_daoru through a helper that sets a property by name, and then hands the whole object to updateItem. That code probably walks the public properties by reflection to build its statement. A new property could then turn up as a column that does not exist, or as a target that cannot be set. A method stays out of that path, and I would still check the helper before adding any property here.

For the same reason I add no instance field. The class is marked Serializable, and the default formatter works on fields, so a cached number would alter the serialized shape of the record. It could also go stale when a setter runs after the figure has been worked out. Working it out on each call is cheap, and the only new data member is a private constant, which is not part of any instance.

The return type is decimal?. Decimal suits amounts written with decimal places, because it holds them exactly where double would not. The nullable form lets the method say that there is no answer. Returning 0 for a half-filled pair would be worse than useless: a missing qc would make the whole qm balance look like growth, and a missing half would cut the average in two without any sign of it.

Take gdzcqmye as "1,250,000.00" and gdzcqcye as "1,000,000.00". Today the record hands back those two strings and nothing more, and a caller who runs a strict conversion that does not allow thousands separators fails on the commas. With the new methods the change is 250000 and the average is 1125000, both as decimals, while the two properties still return the strings just as they were set, commas included.

Now take ljzjqmye as "300" with ljzjqcye never set. The property gives null today, and a caller who quietly treats that as zero reports a rise of 300. The new methods return null for both the change and the average. If ljzjqcye is set to "0", the pair is complete, and the results are 300 and 150. That difference between an absent value and a real zero is the behaviour I care about most.

On formats, I accept what NumberStyles.Number covers, which is surrounding white space, a leading or trailing sign, a decimal point and thousands separators, and I add the exponent form. The exponent matters because the values reach the record through a ToString call on a data row, and a very large floating-point cell could be rendered that way. An empty string, a lone dash or a word does not parse and gives null. An amount in parentheses is also refused, which I prefer to guessing that it means a negative.

I parse with the invariant culture, so that the same record gives the same figure on every machine. The price is that a comma is always a group separator, so text such as "1200,50" would be read as 120050 and not rejected. The data probably uses a point for decimals, so I accept this, but it is the one assumption worth confirming against real rows.

The conversion, the subtraction and the mean each sit in a small private static helper, and the public methods only pass the two right fields. I considered one public method that takes a pair name as a string, but a mistyped name would then surface only at run time, and the caller would need to know the naming scheme. Three pairs are few enough for explicit methods. The risk that remains is crossing qm with qc, above all for yszk, where the qc field is declared before the qm field.

The value wxzcqmye has only a qm side, so neither figure can be formed for it. I extend the comment on its field to say so, which should stop someone from looking for a method or from pairing it with an unrelated value. The comment at the head of the class and the one above the pairs both become false as they stand, so they have to be reworded: parsing and arithmetic now exist, but only for the pairs, and the results are never stored.

Existing callers see no difference. No property, setter or field changes its name, type or behaviour, an unset string still reads as null, and nothing in the assignment path starts to validate. A record with unreadable text can still be filled and passed on as before; only the new methods notice the text, and they answer with null instead of throwing. Amounts close to the limits of decimal could still overflow in the arithmetic, and I leave that alone because no sensible balance gets there.

A test should pin the direction for each pair, using unequal values so that a swapped argument shows up as a wrong sign, and the average for the same inputs. It should also cover each half missing in turn, both halves missing, a blank string, a word, a real zero, a negative value and a value with thousands separators. One more check should run under a culture whose decimal mark is a comma and expect the same figures. Finally, it is worth asserting that the set of public properties on the type is unchanged, because that is the reason for using methods here.

@@ -1,16 +1,23 @@
 /*
  * Serializable record of one integer id and twenty-one string values, each property reading and
  * writing the private field of the same name with a leading underscore. Apart from id, every value
- * is text, so the class does no parsing, arithmetic or range checking; callers must convert the
- * strings to numbers themselves.
+ * is text and is kept exactly as it was set, with no range checking. The only parsing and
+ * arithmetic is in the methods that give the change and the average of a qm/qc pair; callers
+ * must convert any other string to a number themselves.
  */
 using System;
+using System.Globalization;
 namespace Entity {
 
     //fx_daoru
     [Serializable]
     public class fx_daoru {    
         public fx_daoru() {}
+		/// <summary>
+		/// Number formats accepted when a qm/qc pair is read: signs, surrounding white space, a
+		/// decimal point, thousands separators and an exponent.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 		#region Model
 		private int _id;
 		/// <summary>
@@ -37,15 +44,17 @@
 		private string _lrze;
 		/// <summary>
 		/// The fields below come mostly in pairs whose names differ only in qm and qc, such as
-		/// _gdzcqmye and _gdzcqcye; each pair is stored independently and no difference between
-		/// them is computed.
+		/// _gdzcqmye and _gdzcqcye; each pair is stored independently. The change and the average
+		/// of a pair are worked out on each call by methods, not properties, so that code which
+		/// goes through the properties of this class meets stored values only.
 		/// </summary>
 		private string _gdzcqmye;
 		private string _gdzcqcye;
 		private string _yszkqcye;
 		private string _yszkqmye;
 		/// <summary>
-		/// _wxzcqmye has no qc partner, unlike the pairs around it.
+		/// _wxzcqmye has no qc partner, unlike the pairs around it, so no change or average is
+		/// offered for it.
 		/// </summary>
 		private string _wxzcqmye;
 		private string _ljzjqmye;
@@ -144,6 +153,21 @@
 			set{ _gdzcqcye=value;}
 			get{return _gdzcqcye;}
 		}
+		/// <summary>
+		/// gdzcqmye minus gdzcqcye, so a rise is positive. Null when either value is missing or
+		/// is not a number.
+		/// </summary>
+		public decimal? getGdzcyeChange()
+		{
+			return changeOf(_gdzcqmye, _gdzcqcye);
+		}
+		/// <summary>
+		/// Mean of gdzcqmye and gdzcqcye. Null when either value is missing or is not a number.
+		/// </summary>
+		public decimal? getGdzcyeAverage()
+		{
+			return averageOf(_gdzcqmye, _gdzcqcye);
+		}
 		public string yszkqcye
 		{
 			set{ _yszkqcye=value;}
@@ -154,6 +178,21 @@
 			set{ _yszkqmye=value;}
 			get{return _yszkqmye;}
 		}
+		/// <summary>
+		/// yszkqmye minus yszkqcye, so a rise is positive. Null when either value is missing or
+		/// is not a number.
+		/// </summary>
+		public decimal? getYszkyeChange()
+		{
+			return changeOf(_yszkqmye, _yszkqcye);
+		}
+		/// <summary>
+		/// Mean of yszkqmye and yszkqcye. Null when either value is missing or is not a number.
+		/// </summary>
+		public decimal? getYszkyeAverage()
+		{
+			return averageOf(_yszkqmye, _yszkqcye);
+		}
 		public string wxzcqmye
 		{
 			set{ _wxzcqmye=value;}
@@ -168,6 +207,55 @@
 		{
 			set{ _ljzjqcye=value;}
 			get{return _ljzjqcye;}
+		}
+		/// <summary>
+		/// ljzjqmye minus ljzjqcye, so a rise is positive. Null when either value is missing or
+		/// is not a number.
+		/// </summary>
+		public decimal? getLjzjyeChange()
+		{
+			return changeOf(_ljzjqmye, _ljzjqcye);
+		}
+		/// <summary>
+		/// Mean of ljzjqmye and ljzjqcye. Null when either value is missing or is not a number.
+		/// </summary>
+		public decimal? getLjzjyeAverage()
+		{
+			return averageOf(_ljzjqmye, _ljzjqcye);
+		}
+		private static decimal? changeOf(string qmye, string qcye)
+		{
+			decimal? qm = parseAmount(qmye);
+			decimal? qc = parseAmount(qcye);
+			if (qm == null || qc == null)
+			{
+				return null;
+			}
+			return qm.Value - qc.Value;
+		}
+		private static decimal? averageOf(string qmye, string qcye)
+		{
+			decimal? qm = parseAmount(qmye);
+			decimal? qc = parseAmount(qcye);
+			if (qm == null || qc == null)
+			{
+				return null;
+			}
+			return (qm.Value + qc.Value) / 2;
+		}
+		/// <summary>
+		/// Null, blank or non-numeric text gives null rather than 0, so a value that was never
+		/// filled in is not taken for a real zero. The invariant culture keeps the result the
+		/// same on every machine.
+		/// </summary>
+		private static decimal? parseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 		#endregion Model
     }
